A heart drop stays fully visible for its whole lifetime and then vanishes at once when the timeout runs out. The player gets no sign that the heart is about to go, so it can disappear while they are reaching for it. I want the heart to blink for a short, configurable stretch at the end of its life. A designer should be able to set how long that warning lasts and how fast it blinks, and turn it off entirely. Tapping and the timeout itself should behave as they do now.

Today `Start` starts a single coroutine, `WaitThenMoveAndHide(waitTimeToDestroy)`. It kicks the rigidbody with a random force, waits the full `waitTime` in one `WaitForSeconds` if that time is positive, and then calls `DestroySelf()`. Nothing happens to the heart's appearance during that wait. It sits there at `targetScale` and then is destroyed on the frame the wait ends. A timeout also counts as a pickup, because `notifyDamage` defaults to true. So the abrupt disappearance isn't a penalty, but visually it gives the player no warning at all.

What I want is for the last few seconds of the wait to become a blinking phase. The simplest lever is the renderer's `enabled` flag. Toggling it hides and shows the sprite without touching scale, physics or the collider that `OnInputDown` depends on. That matters because a heart in its blinking "off" frames must still be tappable. The player is probably reaching for it exactly then. Fading alpha is the other option. It would need a colour lerp each frame, and it would fight with any tinting the prefab already has. A plain on/off blink is cheaper and reads clearly as "about to expire".

I'll add three serialized fields next to `waitTimeToDestroy`. `warningDuration` is how many seconds at the end of the lifetime are spent blinking, and zero or less turns the warning off. `blinkInterval` is how long each on or off state lasts. `spriteRenderer` is the renderer to toggle. I'm defaulting `warningDuration` to 5 and `blinkInterval` to 0.2, so existing prefabs get the warning without extra setup. That's the point of the request. For the renderer I don't want to force every prefab to be rewired, so `Start` falls back to `GetComponentInChildren<SpriteRenderer>()` when the field is left empty. The heart's sprite probably sits either on the root or on a child, and that lookup covers both.

The split of the wait happens inside `WaitThenMoveAndHide`, still under the existing `waitTime > 0` check. I clamp the warning length to the range 0 to `waitTime`, wait out the quiet part, then loop through the warning part. A negative `warningDuration` clamps to zero and there's no blink phase. A warning longer than the whole lifetime clamps to `waitTime`, so the heart blinks from its first moment and still expires on time. The total delay before `DestroySelf()` is unchanged either way. Quiet time plus warning time equals `waitTime`. When `waitTime` is zero or negative, the whole block is skipped as it is today and the heart is destroyed immediately.

I'm keeping the blink loop inline in the coroutine instead of a separate nested coroutine. `DestroySelf` stops the timer with `StopCoroutine(waitCoroutine)` when the player taps early. If the blinking ran as a child coroutine, I'd have to be sure that stopping the parent also stops the child. Keeping it in one enumerator means the existing stop call covers the blinking with no extra bookkeeping. `Destroy(gameObject)` follows right after anyway.

For the loop I track the remaining warning time, not an elapsed counter. Each step is `Mathf.Min(blinkInterval, remaining)` and is subtracted from `remaining`. The last step is exactly `remaining`, so the subtraction lands on zero and the loop ends. An `elapsed += blinkInterval` scheme can stop just short of the target in float arithmetic and run one more pointless pass. Repeatedly subtracting 0.2 can still leave a tiny positive remainder. The worst case is one extra step of a frame or so with one extra toggle, which nobody can see.

If there's no renderer, or `blinkInterval` is zero or less, the loop must not spin. In that case each step is the whole remaining time and nothing is toggled. The warning phase then becomes one ordinary wait, and the heart behaves exactly as it does today. That covers prefabs without a sprite and designers who turn off blinking via the interval instead of the duration.

After the loop I switch the renderer back on before calling `DestroySelf()`. The object is destroyed in the same call, so this is mostly tidiness. Still, `DestroySelf` calls `gameController.DestroyHeartAt(this, transform.position)` first. It seems reasonable that whatever happens there sees the heart in its normal visible state, not frozen on an "off" blink.

Take the defaults with `waitTimeToDestroy = 30`. Under the present lines the heart is fully visible for 30 seconds and then destroyed. Under the new lines it is visible and still for 25 seconds. Then it toggles every 0.2 seconds for 5 seconds, about 25 toggles with the first one hiding it. It is made visible again and destroyed at the 30-second mark, and still credits `damageValue` hearts. Now take a prefab configured with `waitTimeToDestroy = 3`. Today it vanishes after 3 seconds. With the change the warning clamps to 3, the quiet wait is zero and is skipped, and the heart blinks for its whole 3-second life before being collected.

The rest of the class needs no change. `OnInputDown` still checks `alive`, plays the pickup sound and calls `DestroySelf()`, whether or not the sprite happens to be hidden at that moment. `DestroyHeart` still removes the heart without credit, and its `StopCoroutine` ends the blinking too. `SetValue` only sets `damageValue` and `targetScale`, and `GameController` calls it as before. The header comment at the top describes the heart's lifetime, so it needs a sentence about the blinking. The comment about timeouts counting as a pickup stays true.

A test should pin down a few cases. The timeout still fires after exactly `waitTimeToDestroy` seconds with the default warning, with a warning longer than the lifetime, and with a zero or negative warning. The renderer is enabled again when `DestroySelf` runs from the timeout. A tap during an off frame still collects the heart and credits hearts. With `blinkInterval` set to zero, the coroutine finishes in a single wait and does not loop.

@@ -1,5 +1,7 @@
 /*
  * Heart drop that gets a random kick and is collected on a tap or after waitTimeToDestroy seconds.
+ * During the last warningDuration seconds of that wait it blinks, so the player can see it is about
+ * to expire; it can still be tapped while blinking.
  * DestroySelf runs only once because of the alive flag: it stops the timer, credits damageValue
  * hearts unless called through DestroyHeart, tells GameController, and destroys the object.
  */
@@ -19,6 +21,17 @@
     [SerializeField]
     private float waitTimeToDestroy = 30;
 
+    // Seconds at the end of waitTimeToDestroy during which the heart blinks. Zero or less turns the
+    // warning off; a value longer than waitTimeToDestroy makes it blink for its whole life.
+    [SerializeField]
+    private float warningDuration = 5;
+    // Seconds each visible or hidden blink state lasts. Zero or less turns the blinking off.
+    [SerializeField]
+    private float blinkInterval = 0.2f;
+    // Renderer toggled while blinking; found on this object or its children when left empty.
+    [SerializeField]
+    private SpriteRenderer spriteRenderer;
+
     [SerializeField]
     private Vector2 targetScale = Vector2.one;
 
@@ -34,6 +47,11 @@
 
         gameController = Singleton<GameController>.Instance;
         audioManager = Singleton<AudioManager>.Instance;
+
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        }
 
         transform.localScale = targetScale;
 
@@ -57,7 +75,33 @@
 
         if (waitTime > 0)
         {
-            yield return new WaitForSeconds(waitTime);
+            // The last part of the wait is spent blinking, never more than the whole wait, so the
+            // total time before the timeout stays waitTime.
+            float warningTime = Mathf.Clamp(warningDuration, 0f, waitTime);
+
+            if (waitTime - warningTime > 0)
+            {
+                yield return new WaitForSeconds(waitTime - warningTime);
+            }
+
+            float remaining = warningTime;
+            while (remaining > 0)
+            {
+                float step = remaining;
+                if (spriteRenderer != null && blinkInterval > 0)
+                {
+                    spriteRenderer.enabled = !spriteRenderer.enabled;
+                    step = Mathf.Min(blinkInterval, remaining);
+                }
+
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = true;
+            }
         }
 
         // A timeout counts as a pickup, since notifyDamage defaults to true.
